The layout page of the timeline format dialogue does not round-trip the two row heights reliably. A stored height outside the slider's fixed range, such as an activity group height below 2.5 percent or a gutter above 30 percent, cannot be shown as it is. Loading also rounds each height to two percent decimals. Saving then compares that rounded value with the stored one, so a height the user never touched can be rewritten. Opening and saving the page should leave both heights exactly as stored unless the user actually moves a slider.

The page shows two fractions from TimelineControlState, MinActivityGroupRowHeight and GutterRowHeight, on sliders that work in percent. The constructor narrows the designer's 0 to 100 range to fixed limits. The gutter slider gets 0 to 30, from Math.Round(0.3f * 100.0, 0). The activity group slider gets 2.5 to 8.0, from 0.025f and 0.08f rounded to one decimal. Initialise then assigns the stored fraction times 100, rounded to two decimals, straight to Value. SaveChanges converts the slider back with (float)(Value / 100) and writes an UpdateCommand entry whenever that float differs from the stored one.

The first weakness is the range. Nothing in Initialise checks the stored value against the slider's Minimum and Maximum before assigning it. The neighbouring code shows the authors knew about this trap for NumericUpDown: nudTimelineRows.Maximum is raised before Value is set, with a comment saying a value above the maximum is rejected. The sliders get no such care. Take a stored activity group height of 0.01f. It becomes 1.00, which is below the 2.5 minimum. Take a gutter of 0.35f. It becomes 35.00, above the 30 maximum.

DialogueSlider has Minimum, Maximum, Increment and DecimalPlaces, so it probably behaves like a NumericUpDown. In that case Initialise throws for such a state. If the control clamps instead, the slider silently shows 2.5 or 30. SaveChanges then sees a difference and writes 0.025 or 0.3 back, which changes the project although the user touched nothing. Neither outcome is acceptable.

The second weakness is the rounding. Take a stored height of 0.03333f. Initialise computes 0.03333f*100, roughly 3.333, and Math.Round gives 3.33. On save, 3.33m / 100 is 0.0333m, which casts to 0.0333f. That is not equal to 0.03333f, so the dictionary gets a MinActivityGroupRowHeight entry and the stored height drifts to 0.0333. The page only has to be opened and saved for this to happen. The comparison is the wrong question. It asks whether the slider's value equals the stored fraction, when what matters is whether the user moved the slider.

One option is to clamp stored values into the range on load, but that is exactly the silent rewrite I want to avoid. Another is to widen the designer range back to 0 to 100. That would throw away the deliberate limits the constructor sets for values the user picks. I prefer the approach the file already uses for nudTimelineRows: widen a slider's range only as far as the stored value needs, and only for the state being loaded. Users keep the usual limits, and an unusual stored value is displayed faithfully.

For the rounding, I record what each slider holds after Initialise loads it. SaveChanges then writes a height only when the slider has moved from that recorded value. I keep the existing float comparison as a second condition. A slider moved to a value whose fraction equals the stored one therefore still writes nothing. I read the value back from the slider rather than keeping my own computed percentage. If DialogueSlider adjusts a value it is given, the recorded figure then matches what the control really holds, and a later comparison cannot report a change that never happened.

Widening brings a second concern. The same page instance may be initialised more than once, and a range widened for one state must not carry over to the next. So the fixed limits need a single home that both the constructor and Initialise can call. I move the four literal limits into named constants and put the four assignments in one private method. The constructor calls that method where the inline assignments used to be. Initialise calls it just before loading the sliders.

The expressions stay the same, so the values stay the same. The gutter gets Math.Round(0.0f * 100.0, 0), which is 0, and Math.Round(0.3f * 100.0, 0), which is 30. The activity group slider gets 2.5 and 8.0 at one decimal. The constructor comment about those ranges stays true. I extend it to say Initialise sets the ranges again.

Loading goes through one private static helper that takes the slider and the fraction. It computes the percentage exactly as before, with Math.Round(xiFraction*100, 2). It lowers Minimum or raises Maximum only if the value lies outside the range, then sets Value and returns the slider's Value. Both sliders use it, and the two Increment assignments stay as they are. The helper widens in whichever direction is needed, so a negative gutter value, unlikely as it is, also loads rather than fails.

Resetting the ranges may push the current slider value into range before the new value is assigned. A NumericUpDown-like control does that without throwing and probably fires ValueChanged. That sets Dirty through PageDataChanged, but Initialise clears Dirty at the end as it already does. The file header describes the percent conversion, so I add a sentence about the widening and the moved-slider rule. I also add a comment on the new fields.

Callers see the same properties. GutterRowHeight and MinimumAGHeight still divide the live slider value by 100. The dialogue's minimum height calculation, which multiplies MinimumAGHeight and MinInterlacedAGHeight by 1 plus twice GutterRowHeight, reads the same numbers for every state whose heights fit the normal ranges. The only difference is that for out-of-range states it now reads the true stored height instead of failing or getting a clamped one. The timeline row and first-page logic, and the order of commands in the CommandGroup, are untouched.

Here is the behaviour with the same example inputs. A stored 0.03333f minimum height with the slider untouched now produces no height entry, and if nothing else changed SaveChanges returns null, where before it returned an update to 0.0333. A stored 0.01f now loads with the slider minimum lowered to 1.00 and shows 1.0. Left alone, it writes nothing. Moved to 5.0, it writes 0.05f exactly as before. A stored 0.35f gutter raises the gutter maximum to 35.00 in the same way.

A test should pin down several things. Initialise must not throw for out-of-range heights. An untouched page over such a state, or over a height with more precision than two percent decimals, must produce no UpdateCommand. Moving either slider must still produce the same fraction as today. A second Initialise with an ordinary state must restore the 0 to 30 and 2.5 to 8.0 ranges.

@@ -4,8 +4,9 @@
  * fractions. Initialise loads a TimelineControlState into the controls, and SaveChanges compares
  * the controls with that state and the project's rows to build a CommandGroup of create, destroy
  * and update commands. The sliders show percentages, so values are multiplied by 100 on load and
- * divided by 100 on save. Initialise must run before SaveChanges, because both read the state it
- * stores.
+ * divided by 100 on save. A stored height outside a slider's normal range widens that range when
+ * loaded, and a height is only written back once its slider has moved from the loaded value.
+ * Initialise must run before SaveChanges, because both read the state it stores.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,13 @@
 		/// timeline nor activity group detail state, and then SaveChanges builds no commands.
 		/// </summary>
 		private TimelineControlState mState;
+		/// <summary>
+		/// Slider values as Initialise left them, read back from the sliders; SaveChanges writes a
+		/// height only when its slider no longer holds this value, so a stored height that the
+		/// slider had to round is not rewritten unless the user moves it.
+		/// </summary>
+		private decimal mLoadedAGRowHeight;
+		private decimal mLoadedGutterHeight;
 		private System.Windows.Forms.Label lblFirstPageRows;
 		private SafeNumericUpDown nudFirstPageRows;
 		private System.Windows.Forms.Label lblTimelineRows;
@@ -56,6 +64,16 @@
 		private DialogueSlider sldAGRowHeight;
 
 		/// <summary>
+		/// Normal slider limits, held as fractions; ResetSliderRanges turns them into the
+		/// percentages the sliders show, and Initialise widens a range only for a stored value
+		/// that falls outside it.
+		/// </summary>
+		private const float GUTTER_ROW_HEIGHT_MIN = 0.0f;
+		private const float GUTTER_ROW_HEIGHT_MAX = 0.3f;
+		private const float AG_ROW_HEIGHT_MIN = 0.025f;
+		private const float AG_ROW_HEIGHT_MAX = 0.08f;
+
+		/// <summary>
 		/// Wires every editable control to PageDataChanged so any edit marks the page dirty.
 		/// </summary>
 		public TimelineControlFormatLayoutPage()
@@ -87,11 +105,8 @@
 
 			// These ranges replace the 0 to 100 set by the designer: the gutter slider runs 0 to
 			// 30 percent, and the activity group slider 2.5 to 8.0 percent, since 0.025f * 100
-			// rounds to 2.5 at one decimal.
-			sldGutterHeight.Minimum = (decimal)Math.Round(0.0, 0);
-			sldGutterHeight.Maximum = (decimal)Math.Round(0.3f * 100.0, 0);
-			sldAGRowHeight.Minimum = (decimal)Math.Round(0.025f * 100.0, 1);
-			sldAGRowHeight.Maximum = (decimal)Math.Round(0.08f * 100.0, 1);
+			// rounds to 2.5 at one decimal. Initialise sets them again before loading each state.
+			ResetSliderRanges();
 			sldAGRowHeight.TickFrequency = 1;
 			sldGutterHeight.TickFrequency = 5;
 
@@ -145,11 +160,14 @@
 
 			if(null != mState)
 			{
-				sldAGRowHeight.Value = (decimal)Math.Round(mState.MinActivityGroupRowHeight*100, 2);
+				// A range widened for an earlier state goes back to normal before loading.
+				ResetSliderRanges();
+
+				mLoadedAGRowHeight = LoadSliderPercentage(sldAGRowHeight, mState.MinActivityGroupRowHeight);
 				// Sets a step of 0.1 (scale 1), matching the one decimal place the sliders show.
 				sldAGRowHeight.Increment = new decimal(1, 0, 0, false, 1);
 
-				sldGutterHeight.Value = (decimal)Math.Round(mState.GutterRowHeight*100, 2);
+				mLoadedGutterHeight = LoadSliderPercentage(sldGutterHeight, mState.GutterRowHeight);
 				sldGutterHeight.Increment = new decimal(1, 0, 0, false, 1);
 
 				int existingTimelineRowCount = TimelineHelper.TimelineRowCountFromFilter(mState.Filter);
@@ -330,14 +348,18 @@
 					dict.Add(typeof(TimelineControlState).GetProperty("ActivityGroupRowsOnFirstPage"), (int)nudFirstPageRows.Value);
 				}
 
-				// Row heights.
-				if (((float)(sldAGRowHeight.Value / 100)) != mState.MinActivityGroupRowHeight)
+				// Row heights. A height is written only when its slider has moved from the value
+				// Initialise loaded, so a stored fraction the slider rounded on load, such as
+				// 0.03333 shown as 3.33, stays as stored until the user changes it.
+				if (sldAGRowHeight.Value != mLoadedAGRowHeight &&
+					((float)(sldAGRowHeight.Value / 100)) != mState.MinActivityGroupRowHeight)
 				{
 					dict.Add(typeof(TimelineControlState).GetProperty("MinActivityGroupRowHeight"), (float)(sldAGRowHeight.Value / 100));
 				}
 
-				// Gutter height.
-				if (((float)(sldGutterHeight.Value / 100)) != mState.GutterRowHeight)
+				// Gutter height, under the same rule.
+				if (sldGutterHeight.Value != mLoadedGutterHeight &&
+					((float)(sldGutterHeight.Value / 100)) != mState.GutterRowHeight)
 				{
 					dict.Add(typeof(TimelineControlState).GetProperty("GutterRowHeight"), (float)(sldGutterHeight.Value / 100));
 				}
@@ -360,6 +382,37 @@
 			Trace.Write(eTraceLevel.METHOD_EXIT, "TimelineControlFormatLayoutPage::SaveChanges()");
 
 			return newComp;
+		}
+
+		/// <summary>
+		/// Puts both sliders back to their normal percentage ranges: 0 to 30 for the gutter and
+		/// 2.5 to 8.0 for the activity group row.
+		/// </summary>
+		private void ResetSliderRanges()
+		{
+			sldGutterHeight.Minimum = (decimal)Math.Round(GUTTER_ROW_HEIGHT_MIN * 100.0, 0);
+			sldGutterHeight.Maximum = (decimal)Math.Round(GUTTER_ROW_HEIGHT_MAX * 100.0, 0);
+			sldAGRowHeight.Minimum = (decimal)Math.Round(AG_ROW_HEIGHT_MIN * 100.0, 1);
+			sldAGRowHeight.Maximum = (decimal)Math.Round(AG_ROW_HEIGHT_MAX * 100.0, 1);
+		}
+
+		/// <summary>
+		/// Shows a stored fraction on a slider as a percentage rounded to two decimals. The range
+		/// is widened first if the value lies outside it, in the same way as the timeline row
+		/// maximum, so 0.01 on a slider running 2.5 to 8.0 lowers the minimum to 1.00 instead of
+		/// being refused. Returns the value the slider then holds.
+		/// </summary>
+		private static decimal LoadSliderPercentage(DialogueSlider xiSlider, float xiFraction)
+		{
+			decimal percentage = (decimal)Math.Round(xiFraction*100, 2);
+
+			if (percentage < xiSlider.Minimum)
+				xiSlider.Minimum = percentage;
+			if (percentage > xiSlider.Maximum)
+				xiSlider.Maximum = percentage;
+
+			xiSlider.Value = percentage;
+			return xiSlider.Value;
 		}
 
 		/// <summary>
